WrapperFactory.CreateWrapper is harder to follow than its decisions warrant. The enum and value-type cases carry extra locals, repeat the step that builds the wrapper, and nest conditions more deeply than needed. Setting a declared type on an EnumDataItem is written out twice, once through a cast, and the null-type handling and the subclass check take roundabout paths. Please simplify these parts so that each case states its rule once and the next change to a conversion rule has one obvious place. Callers must see no difference: same wrappers, same contents, same exceptions, same order of checks.

CreateWrapper maps a value and a type to a CopyableBase, and the rules themselves are short. The length comes from how some cases are written: they hold an intermediate result in a local of their own, assign it to wrapper, and then return wrapper at once. I want to remove that ceremony and leave every decision where it is.

The value-type case shows it best. When value is null, it fills a local called obj in one of two ways and builds an ObjectHolder around obj. When value is not null, it may convert value and then builds an ObjectHolder around value. Both paths end in the same constructor call with an argument of static type object, so the only real question is which object goes in. If the null path assigns its default to value, one return of new ObjectHolder(value) serves both paths, and obj disappears.

That also flattens the conversion. The check value.GetType() != type currently sits inside the else of the null check, and the try sits inside that. Since the else no longer needs a wrapper assignment of its own, the type check can become the else-if condition. The null test still runs first, so GetType is never called on null. When the types already match, neither branch runs and value goes into the holder untouched, as it does today.

The empty catch looks like something to clean up, but it is a deliberate rule: a failed Convert.ChangeType leaves the original value to be wrapped. I keep the try, the catch and the comment that explains them. The assignment to value happens only after ChangeType returns, so a throw cannot leave value half converted. Narrowing the catch to particular exception types would let others escape to callers, and that is a change in behaviour I am not asked for.

The enum case has the same shape with three assignments to @enum, each with its own cast to Enum. One of them, for a type equal to TypeCache.EnumType and a value that is already an Enum, only copies the value across. Once the result is kept in value, that branch has nothing to do, so I fold it into the condition for Enum.ToObject by negating it. The negation of "type equals EnumType and value is Enum" is "type differs from EnumType or value is not Enum", and that is exactly when ToObject runs now.

The single cast to Enum then moves to the DoubleDataItem constructor call. It has to stay, because value is declared as object and the constructor is given an Enum today; passing a plain object could fail to compile or pick another overload. All three paths end in the same cast as before, only in one place. The comment above the branch needs a sentence on the value that is kept as it is, since no assignment spells that out any more.

Take DayOfWeek as the type and the integer 2 as the value, assuming the earlier checks let that type through to the enum branch. Under the present lines the last else runs, Enum.ToObject yields DayOfWeek.Tuesday, and DoubleDataItem receives it through @enum. Under the new lines type differs from TypeCache.EnumType, so ToObject runs again, value becomes DayOfWeek.Tuesday, and the same constructor receives it. With null instead of 2, both forms call Activator.CreateInstance and wrap DayOfWeek.Sunday, whose value is zero.

For the value-type case, take Guid as the type and the string "abc" as the value, again assuming that the pair reaches this branch. The runtime type is string, so the present lines try Convert.ChangeType, which throws InvalidCastException; the exception is swallowed and an ObjectHolder around "abc" is returned. The new lines enter the else-if, fail in the same way and return an ObjectHolder around "abc". With null and TimeSpan, both forms create a zero TimeSpan and wrap it.

The null path also has a special choice for TypeCache.ValueTypeType, which goes to FormatterServices.GetSafeUninitializedObject instead of Activator. I keep that choice with the same argument and turn the two assignments into one conditional expression. Both calls return object, so the expression needs no cast. Whatever either call throws for an unsuitable type still reaches the caller, because neither call is inside a try before or after.

The EnumDataItem handling is real duplication. The branch for TypeCache.ObjectType creates the item, stores it in wrapper and then casts wrapper back to EnumDataItem to reach SetDeclaredType. The class-or-interface branch creates an item in a local, sets the type and copies the local to wrapper. A small private method that returns an EnumDataItem with its declared type set covers both and makes the cast unnecessary. I considered adding a constructor to EnumDataItem, but that reaches into another class for something only needed here.

The object branch must not call that method unconditionally. When value is null, or when it is a bare object instance, SetDeclaredType is not called today, and I cannot assume that calling it with typeof(object) is the same as leaving it alone. So the condition stays as it is, now under a name, and chooses between the typed item and a plain one. A string passed with typeof(object) therefore still gets an EnumDataItem with string as its declared type, while a null still gets an EnumDataItem with no declared type set.

The two remaining spots are smaller. With a null type, the present code tests for a non-null value first and puts the exit in the else, with a local that is returned on the next line. Testing for null first makes it a guard: return a new EnumDataItem, otherwise take value.GetType(). IsOrDerivesFrom answers "same type or subclass" through an inverted comparison and a trailing return true. Writing it as type == target || type.IsSubclassOf(target) says what its summary says, and the short circuit preserves the order of the two tests.

I also thought about replacing the chain of type checks with a lookup table or a switch on Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so a DayOfWeek could be taken for an int before the enum branch sees it. A table would hide an order of checks that matters here, since the first match wins. The chain is long but plain, so I leave it alone and work only on the branches with real duplication or nesting.

Nothing changes for callers: CreateWrapper keeps its signature, and value is a by-value parameter, so reassigning it inside the method cannot affect the caller's variable. Tests should pin the paths whose shape moves: an enum from an integer and from null, a value type that matches, one that converts and one whose conversion fails, and the object type with null, with a bare object and with a string. It is also worth asserting that a null type with a null value gives an EnumDataItem. For each of them, the wrapper class and the contained value should be identical before and after.

@@ -16,11 +16,17 @@
 	private static bool IsOrDerivesFrom<T>(Type type)
 	{
 		Type target = typeof(T);
-		if (type != target)
-		{
-			return type.IsSubclassOf(target);
-		}
-		return true;
+		return type == target || type.IsSubclassOf(target);
+	}
+
+	/// <summary>
+	/// Creates an EnumDataItem with the given type set as its declared type.
+	/// </summary>
+	private static EnumDataItem CreateDeclaredItem(Type declaredType)
+	{
+		EnumDataItem item = new EnumDataItem();
+		item.SetDeclaredType(declaredType);
+		return item;
 	}
 
 	public static CopyableBase CreateWrapper(object value, Type type)
@@ -34,24 +40,17 @@
 		}
 		if (type == null)
 		{
-			if (value != null)
+			if (value == null)
 			{
-				type = value.GetType();
+				return new EnumDataItem();
 			}
-			else
-			{
-				EnumDataItem empty = new EnumDataItem();
-				return empty;
-			}
+			type = value.GetType();
 		}
 		type = ArrayTypeUtils.StripElementType(type);
 		if (type == TypeCache.ObjectType)
 		{
-			wrapper = new EnumDataItem();
-			if (value != null && value.GetType() != TypeCache.ObjectType)
-			{
-				((EnumDataItem)wrapper).SetDeclaredType(value.GetType());
-			}
+			bool hasSpecificType = value != null && value.GetType() != TypeCache.ObjectType;
+			wrapper = hasSpecificType ? CreateDeclaredItem(value.GetType()) : new EnumDataItem();
 		}
 		else if (IsOrDerivesFrom<Array>(type))
 		{
@@ -119,65 +118,46 @@
 		}
 		else if (TypeCache.IsClassOrInterface(type))
 		{
-			EnumDataItem enumItem = new EnumDataItem();
-			enumItem.SetDeclaredType(type);
-			wrapper = enumItem;
+			wrapper = CreateDeclaredItem(type);
 		}
 		else
 		{
 			if (IsOrDerivesFrom<Enum>(type))
 			{
-				Enum @enum;
 				// A null value becomes the enum's default, zero; otherwise Enum.ToObject converts
-				// the value, e.g. 2 to the member with value 2. This branch returns early and
-				// skips SetBoxedValue.
+				// the value, e.g. 2 to the member with value 2. An enum value given with the type
+				// Enum itself is kept as it is. This branch returns early and skips SetBoxedValue.
 				if (value == null)
 				{
-					@enum = (Enum)Activator.CreateInstance(type);
+					value = Activator.CreateInstance(type);
 				}
-				else if (type == TypeCache.EnumType && value is Enum)
+				else if (type != TypeCache.EnumType || !(value is Enum))
 				{
-					@enum = (Enum)value;
+					value = Enum.ToObject(type, value);
 				}
-				else
-				{
-					@enum = (Enum)Enum.ToObject(type, value);
-				}
-				wrapper = new DoubleDataItem(@enum);
-				return wrapper;
+				return new DoubleDataItem((Enum)value);
 			}
 			if (IsOrDerivesFrom<ValueType>(type))
 			{
 				if (value == null)
 				{
-					object obj;
-					if (type == TypeCache.ValueTypeType)
-					{
-						obj = FormatterServices.GetSafeUninitializedObject(TypeCache.ValueTypeType);
-					}
-					else
-					{
-						obj = Activator.CreateInstance(type);
-					}
-					wrapper = new ObjectHolder(obj);
+					value = type == TypeCache.ValueTypeType
+						? FormatterServices.GetSafeUninitializedObject(TypeCache.ValueTypeType)
+						: Activator.CreateInstance(type);
 				}
-				else
+				else if (value.GetType() != type)
 				{
 					// If Convert.ChangeType throws, the exception is swallowed and the original
 					// value is wrapped unchanged.
-					if (value.GetType() != type)
+					try
 					{
-						try
-						{
-							value = Convert.ChangeType(value, type);
-						}
-						catch
-						{
-						}
+						value = Convert.ChangeType(value, type);
 					}
-					wrapper = new ObjectHolder(value);
+					catch
+					{
+					}
 				}
-				return wrapper;
+				return new ObjectHolder(value);
 			}
 			wrapper = new EnumDataItem();
 		}
